Make car respawning in football matches reliable: every car that leaves the field should get exactly one replacement.

Today a car reported out of bounds twice before it is gone is replaced twice. A replacement still waiting for a clear spot survives a retry or new round and can give that player an extra car. A finish double that was lost breaks the later removal of the doubles, and its replacement stays on the pitch.

Removing doubles should also clear replaced or still waiting ones, and do nothing when there are none. Spawn positions, their order and the retry interval must stay as they are.

CarOutOfBounds does two things today: it starts TryToSpawn for the transform it receives, then calls RemoveCar. Nothing records that a replacement is on its way. The coroutine is the only holder of that knowledge, and no handle to it is kept, so no other part of the scene can ask whether a respawn is waiting, or for whom. The three faults I want to fix all come from that missing record.

The first is the repeated report. As the comment in CarOutOfBounds says, Destroy only takes effect at the end of the frame, so the lost car can still be passed in again during that frame. A car with several colliders crossing a boundary is a likely way for this to happen, though I should check how the boundary trigger reports. Each call starts its own coroutine, and each coroutine loads a car.

With numbers: player 1 spawns at (100, 0) and the area is empty. The first report finds (100, 0) clear and loads a car there at once. The second report starts over, probably finds that new car within the radius of 30, moves on to the offset (-50, 0, 0) and loads another car at (50, 0). Under the new code the second report finds the transform already in _lostCars and returns, leaving one car at (100, 0).

The second fault is the respawn that outlives its round. When every position is blocked, TryToSpawn waits 0.3 unscaled seconds and tries again, without end. Retry clears the sudden-death balls and calls base.Retry, but leaves that loop running. If the base class sets up fresh cars, as it probably does, the old loop adds one more as soon as a position is free. RestartRound has the same gap.

The obvious cure is to keep each coroutine handle and stop it in Retry. I decide against it, because it is only right if the base class always provides a car, and at once. If some path keeps the existing cars, stopping the respawn would leave a player with none. So I mark the waiting entries as belonging to an earlier round and let the coroutine decide at its next try: if the player has a car, the entry is dropped, otherwise the respawn goes ahead. That holds whether the base class loads cars immediately or slightly later, and marking twice does no harm if a retry also passes through RestartRound.

Take a player 2 car that is lost while all positions are blocked, followed by a retry that gives player 2 a new car. Today the loop wakes, finds for example its third position free and loads a second car for player 2. With the new check, fromEarlierRound is true and HasCarInPlay(2) is true, so the entry is removed and the coroutine ends before it looks at any position. Without a retry the flag stays false and the car list is not consulted at all, so a player who still has a double on the field gets the lost car back as before.

The third fault is about the finish doubles. DestroyCarDoubles reads car1dup and car2dup directly and calls GetComponent on them. If a double has left the field, its object has been destroyed, and that call throws. Its replacement was loaded by TryToSpawn without being stored anywhere, so it would stay on the pitch even if the call survived. GameUI calls DestroyCarDoubles on the scene when it is a FootballScene, so the exception would surface in that UI path.

I therefore note in CarOutOfBounds whether the lost object is one of the two doubles. When the replacement is loaded, it takes the place of car1dup or car2dup, and DestroyCarDoubles finds the right object. If the replacement is still waiting, DestroyCarDoubles removes its entry from the list, and the coroutine ends at its next try because its entry is gone. The null test on each double then covers the case where nothing is on the field at that moment, and it also makes the method harmless when no doubles were created.

For the repeated report I considered asking whether the car is still in the cars list, since RemoveCar takes it out. That would rest on every car being registered there, which is probably true but not something this method should depend on. A small set of reported transforms says exactly what I mean. Destroyed Unity objects compare equal to null, so each new report first drops the entries of cars that are gone, and the set does not grow over a long match.

TryToSpawn itself gets simpler along the way. It has one branch for the base point and another for the offsets, with the same pair of LoadCar calls in each, and it builds the offsets on first use. Storing the replacement as a double would have to be written in both branches. With a zero offset as the first entry of a fixed array, a single loop covers all positions. From (100, 0) the order is still (100, 0), (50, 0), (150, 0), (150, 50), (50, 50), (100, 70), and the radius and layer mask are the same.

Some timing must not move. The coroutine still runs its first attempt inside CarOutOfBounds, before RemoveCar, so a clear position still gives a new car in the same call. The match settings are still read when the coroutine starts, not when the car is finally placed. I take the entry off the list before calling LoadCar, so a failing load cannot leave a stale entry behind.

The player number needs a little care. The present code treats any value other than 1 as player 2, both for the spawn point and for the car. HasCarInPlay follows the same rule by comparing whether each side is player 1, instead of comparing raw numbers, so a car with an unusual value is still counted for the side it would respawn on. It also skips destroyed entries that may linger in the list after a retry.

Tests should pin down the counts. Reporting one car twice in a frame must yield one new car, while reporting two different cars must yield two. A blocked respawn followed by a retry must add nothing when the player has a car, and must still deliver one when the player has none. For the doubles, I would lose one, let it be replaced, call DestroyCarDoubles and expect both doubles gone without an exception, then repeat that with the replacement still blocked and expect it never to appear. A last check on the order of positions, with the base point and then each offset blocked in turn, guards the merged loop.

@@ -4,8 +4,9 @@
  * may end the game. A gameTime clock drives sudden death: after 10 seconds extra balls are spawned
  * through _scoreCounter, and at 13 seconds an alarm plays. Each goal sets the clock to -10, so the
  * next sudden death comes 20 seconds later. Cars that leave the field are destroyed and respawned
- * by the TryToSpawn coroutine once a spot near their spawn point is clear. Goals and retries share
- * the sudden-death ball list and two coroutine handles.
+ * by the TryToSpawn coroutine once a spot near their spawn point is clear, one replacement per lost
+ * car; replacements still waiting at a retry or new round are dropped if the player has a car by
+ * then. Goals and retries share the sudden-death ball list and two coroutine handles.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,8 @@
                 _scoreCounter.spawnedSuddenDeathBalls[i] = null;
             }
         }
+        // Respawns still waiting for a clear spot must not add a car to the retried round.
+        MarkWaitingRespawns();
         base.Retry();
 
         // Stopping the goal coroutines keeps a goal's delayed explosions and ball hiding from
@@ -116,10 +119,26 @@
 
     public virtual void CarOutOfBounds(Transform car)
     {
+        // A lost car can be reported again until it is really gone, and only the first report
+        // counts. Entries of cars that are gone by now compare equal to null and are dropped.
+        _lostCars.RemoveWhere(lost => lost == null);
+        if (!_lostCars.Add(car))
+        {
+            return;
+        }
+
+        var respawn = new PendingRespawn
+        {
+            // Any player value other than 1 respawns as player 2.
+            player = car.GetComponent<CarBehavior>().GetPlayer() == 1 ? 1 : 2,
+            isDouble = car.gameObject == car1dup || car.gameObject == car2dup
+        };
+        _pendingRespawns.Add(respawn);
+
         // StartCoroutine runs TryToSpawn up to its first yield at once, so the first spawn check
         // happens before the old car leaves cars; Destroy itself only takes effect at the end of
         // the frame.
-        StartCoroutine(TryToSpawn(car));
+        StartCoroutine(TryToSpawn(respawn));
         RemoveCar(car.gameObject, 0);
     }
 
@@ -143,6 +162,8 @@
     private DateTime _ballSpawnTime;
     protected override void RestartRound()
     {
+        // As in Retry: waiting respawns belong to the round that is being left.
+        MarkWaitingRespawns();
         base.RestartRound();
         _roundStartTime = DateTime.Now;
         _ballSpawnTime = DateTime.Now;
@@ -249,10 +270,35 @@
     }
 
     /// <summary>
+    /// From now on the waiting respawns only go ahead for a player who has no car.
+    /// </summary>
+    private void MarkWaitingRespawns()
+    {
+        foreach (var respawn in _pendingRespawns)
+        {
+            respawn.fromEarlierRound = true;
+        }
+    }
+
+    private bool HasCarInPlay(int player)
+    {
+        foreach (var other in cars)
+        {
+            // Any player value other than 1 counts as player 2, as in CarOutOfBounds.
+            if (other != null && (other.GetPlayer() == 1) == (player == 1))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Finds a clear place for the lost car's player and loads a fresh car there, waiting 0.3
-    /// unscaled seconds between tries and looping until a place is found.
-    /// </summary>
-    IEnumerator TryToSpawn(Transform car)
+    /// unscaled seconds between tries and looping until a place is found or the respawn is no
+    /// longer wanted.
+    /// </summary>
+    IEnumerator TryToSpawn(PendingRespawn respawn)
     {
         // Any collider on these layers within radius 30 blocks a position.
         var checkLayer = (1 << LayerMask.NameToLayer("Cars")) | (1 << LayerMask.NameToLayer("Helmets")) | (1 << LayerMask.NameToLayer("FloatingVehicle")) |
@@ -261,8 +307,7 @@
         var car2 = _gman.matchSettings.p2Car;
         var p1AI = _gman.matchSettings.p1AIOn;
         var p2AI = _gman.matchSettings.p2AIOn;
-        // Any player value other than 1 respawns as player 2.
-        var player = car.GetComponent<CarBehavior>().GetPlayer();
+        var player = respawn.player;
         Vector3 spawnPoint;
         if (player == 1)
         {
@@ -274,45 +319,33 @@
         }
         while (true)
         {
-            if (Physics2D.OverlapCircleAll(spawnPoint, 30, checkLayer).Length == 0)
-            {
-                if (player == 1)
-                {
-                    // Helmet -1 is passed for the respawned car, as SetCars also stores.
-                    LoadCar(car1, -1, 1, p1AI, spawnPoint);
-                }
-                else
-                {
-                    LoadCar(car2, -1, 2, p2AI, spawnPoint);
-                }
+            // The entry is gone once DestroyCarDoubles has dropped it; after a retry or new round
+            // it is only needed while the player has no car.
+            if (!_pendingRespawns.Contains(respawn) || (respawn.fromEarlierRound && HasCarInPlay(player)))
+            {
+                _pendingRespawns.Remove(respawn);
                 yield break;
             }
 
-            // Offsets are built once and kept in spawnOffsets for later calls.
-            if (spawnOffsets == null)
-            {
-                spawnOffsets = new Vector3[] {
-                    new Vector3(-50, 0, 0),
-                    new Vector3(50, 0, 0),
-                    new Vector3(50, 50, 0),
-                    new Vector3(-50, 50, 0),
-                    new Vector3(0, 70, 0) //Spawning over the car looks odd
-                };
-            }
-
-            // Tried in order after the base point; e.g. from a spawn at (100, 0) the checks go
-            // (100,0), (50,0), (150,0), (150,50), (50,50), (100,70).
+            // Tried in order, the spawn point itself first; e.g. from a spawn at (100, 0) the
+            // checks go (100,0), (50,0), (150,0), (150,50), (50,50), (100,70).
             foreach (var offset in spawnOffsets)
             {
                 if (Physics2D.OverlapCircleAll(spawnPoint + offset, 30, checkLayer).Length == 0)
                 {
+                    _pendingRespawns.Remove(respawn);
+
+                    // Helmet -1 is passed for the respawned car, as SetCars also stores. The
+                    // replacement of a double becomes the double, so DestroyCarDoubles finds it.
                     if (player == 1)
                     {
-                        LoadCar(car1, -1, 1, p1AI, spawnPoint + offset);
+                        var loaded = LoadCar(car1, -1, 1, p1AI, spawnPoint + offset).gameObject;
+                        if (respawn.isDouble) car1dup = loaded;
                     }
                     else
                     {
-                        LoadCar(car2, -1, 2, p2AI, spawnPoint + offset);
+                        var loaded = LoadCar(car2, -1, 2, p2AI, spawnPoint + offset).gameObject;
+                        if (respawn.isDouble) car2dup = loaded;
                     }
                     yield break;
                 }
@@ -450,14 +483,23 @@
     }
 
     /// <summary>
-    /// Must follow CreateCarDoubles, since car1dup and car2dup are read without null checks.
+    /// Destroys both doubles or the cars that replaced them, and drops replacements of doubles that
+    /// are still waiting. Does nothing when there are no doubles.
     /// </summary>
     public void DestroyCarDoubles()
     {
-        cars.Remove(car1dup.GetComponent<CarBehavior>());
-        Destroy(car1dup);
-        cars.Remove(car2dup.GetComponent<CarBehavior>());
-        Destroy(car2dup);
+        // TryToSpawn ends at its next try when its entry is no longer in the list.
+        _pendingRespawns.RemoveAll(respawn => respawn.isDouble);
+
+        foreach (var dup in new[] { car1dup, car2dup })
+        {
+            // Null when the double was lost and its replacement had not been loaded yet.
+            if (dup != null)
+            {
+                cars.Remove(dup.GetComponent<CarBehavior>());
+                Destroy(dup);
+            }
+        }
     }
 
     public void SetCars(int car1, int car2, Vector3 spawn1, Vector3 spawn2, bool p1AI, bool p2AI)
@@ -498,7 +540,29 @@
     private bool initDuplicates = true;
     #endregion
     /// <summary>
-    /// Filled on first use by TryToSpawn.
-    /// </summary>
-    private Vector3[] spawnOffsets;
+    /// Offsets from the spawn point in the order TryToSpawn checks them.
+    /// </summary>
+    private static readonly Vector3[] spawnOffsets = {
+        new Vector3(0, 0, 0),
+        new Vector3(-50, 0, 0),
+        new Vector3(50, 0, 0),
+        new Vector3(50, 50, 0),
+        new Vector3(-50, 50, 0),
+        new Vector3(0, 70, 0) //Spawning over the car looks odd
+    };
+
+    /// <summary>
+    /// One lost car whose replacement has not been loaded yet.
+    /// </summary>
+    private class PendingRespawn
+    {
+        public int player;
+        public bool isDouble;
+        public bool fromEarlierRound;
+    }
+    private readonly List<PendingRespawn> _pendingRespawns = new List<PendingRespawn>();
+    /// <summary>
+    /// Cars already reported to CarOutOfBounds that may not be destroyed yet.
+    /// </summary>
+    private readonly HashSet<Transform> _lostCars = new HashSet<Transform>();
 }
